When a parent-dashboard text component is given a different text object through SetTextObject after it has already translated once, the next call to Translate still uses the key dump built for the old text. The new label is probably never localized and stays in English until someone calls RefreshDumpKeyAndTranslate. Passing the text object the component already holds has a second problem: under Chinese it records the style with italic already removed, so italic never comes back after a switch to another language. Swapping text objects at runtime should translate the new label and keep the original styling.

Translate looks for a TranslationKeyInInspectorDump on the game object. It calls MakeLocalizationKeyInInspectorDump only in the branch where it has just added that component. Once a dump exists, every later Translate reuses it as it is. That is fine while the serialized text field never changes. SetTextObject, however, replaces the field at runtime, and nothing tells Translate that the dump now describes a text the component no longer uses. The dump is built from the serialized fields, so it probably still carries the old text's key and value. ReplaceFieldValueToLocalizationKeys therefore works from stale data.

Here is an example. Text A holds "Settings", the parent language is es, and Translate has already run once, so a dump exists for A. A caller then does SetTextObject(B) with B holding "Profile" and calls Translate. Under the present lines t is not null, so no dump is made, and the replacement runs from A's dump. B probably keeps "Profile" in English. Under the new lines SetTextObject marks the dump stale. Translate sees the existing component with the stale mark, rebuilds the dump for B and then replaces the values. This is exactly the SetTextObject-then-Translate sequence the program's tests run on a component that has already been refreshed.

I considered two alternatives. One is to rebuild the dump on every Translate. That would make Translate the same as RefreshDumpKeyAndTranslate and throw away the cheap path the doc comment describes on purpose. The other is to call MakeLocalizationKeyInInspectorDump directly inside SetTextObject. That fails when the dump component does not exist yet, and it would build the dump even under en_US, where translation is skipped entirely. A private flag, m_dumpIsStale, is the narrowest fix. SetTextObject sets it, and Translate consumes it only when it actually needs a dump. Translate clears it in both of its rebuild branches. RefreshDumpKeyAndTranslate also clears it right after its unconditional MakeLocalizationKeyInInspectorDump, so a refresh does not leave a pending rebuild for the next Translate.

The second problem is in the same method. SetTextObject always copies text.fontStyle into m_originalStyle. If the language is zh_CN and the text was italic, RemoveFlipItalic has already set its fontStyle to the original style minus Italic. Calling SetTextObject with that same object records the stripped style as the original. If the parent language later switches to es, RemoveFlipItalic restores m_originalStyle, which is no longer italic, so the italic is lost for good. Under the new lines, passing the reference the component already holds returns early. The style captured earlier is kept and the dump is not marked stale, because it still describes the right text. Recapturing only when the reference changes also matches the doc comment's intent that a newly set text brings its own style.

There are edge cases. If the language is en_US when SetTextObject runs, Translate skips the whole block, so the flag stays set. The first Translate after a switch to a non-English language then rebuilds the dump, which is what I want. SetTextObject(null) on a component whose text is already null now returns early instead of doing nothing, which amounts to the same result. Passing null to replace a real text still marks the dump stale and leaves m_originalStyle alone, as before. If SetTextObject runs before Awake on an inactive object, the flag is set needlessly, and the only cost is one extra dump build. Awake itself is untouched. It still captures the style before base.Awake.

Callers notice two differences. Translate now localizes a swapped-in text without a refresh. SetTextObject with the current text no longer overwrites the saved style. The call with a different object, and Translate and RefreshDumpKeyAndTranslate on unchanged components, behave as they do today. The order of RemoveFlipItalic, dump creation and ReplaceFieldValueToLocalizationKeys is unchanged, as is the choice between the default argument and false.

Two comments become false and need mending. The one on Translate says it builds the dump only when it first adds the component. It should now also mention the rebuild after a text swap. The one on SetTextObject should say that re-setting the current text keeps the earlier style.

A test should take a component that has already translated under a non-English parent language, swap in a second text and call Translate. It should assert that the second text is localized, not only the first. A second test should put the language on zh_CN with an italic text, translate, call SetTextObject with the same text, switch to another language, translate again and assert that Italic is back in fontStyle.

@@ -11,6 +11,12 @@
     [SerializeField] [TranslationKeyIsValueInInspector("Parent Dashboard")] TextMeshProUGUI text;
 
     private FontStyles m_originalStyle;
+
+    /// <summary>
+    /// Set when SetTextObject swaps in another text, so the next Translate rebuilds the key dump
+    /// instead of reusing one made for the previous text.
+    /// </summary>
+    private bool m_dumpIsStale;
     
     /// <summary>
     /// The style is stored before base.Awake, which may translate and change fontStyle.
@@ -22,11 +28,16 @@
     }
 
     /// <summary>
-    /// A text set here after Awake brings its own style as the original one.
+    /// A text set here after Awake brings its own style as the original one. Setting the text
+    /// already in use keeps the style captured earlier, since its current style may already have
+    /// italic removed for Chinese.
     /// </summary>
     public void SetTextObject(TextMeshProUGUI p_text) {
+        if (p_text == text) return;
+
         text = p_text;
         if (text != null) this.m_originalStyle = text.fontStyle;
+        this.m_dumpIsStale = true;
     }
 
     /// <summary>
@@ -43,8 +54,8 @@
     }
     
     /// <summary>
-    /// Translate builds the key dump only the first time it adds the component, while
-    /// RefreshDumpKeyAndTranslate rebuilds it on every call.
+    /// Translate builds the key dump when it adds the component or after SetTextObject swapped in
+    /// another text, while RefreshDumpKeyAndTranslate rebuilds it on every call.
     /// </summary>
     public override void Translate() {
         RemoveFlipItalic();
@@ -54,6 +65,11 @@
             if (t == null) {
                 t = gameObject.AddComponent<TranslationKeyInInspectorDump>();
                 t.MakeLocalizationKeyInInspectorDump();
+                this.m_dumpIsStale = false;
+            } else if (this.m_dumpIsStale) {
+                // The existing dump was made for the text that SetTextObject replaced.
+                t.MakeLocalizationKeyInInspectorDump();
+                this.m_dumpIsStale = false;
             }
 
             // When parent-dashboard text is not localized, the default argument is passed instead
@@ -74,6 +90,7 @@
                 t = gameObject.AddComponent<TranslationKeyInInspectorDump>();
             }
             t.MakeLocalizationKeyInInspectorDump();
+            this.m_dumpIsStale = false;
 
             if (!TranslationManager.instance.isLocalized_parent_dashboard) {
                 t.ReplaceFieldValueToLocalizationKeys();
